When something goes wrong while a cost report is being unlocked or reloaded, the form explains very little. A failure after the user agrees to unlock never says whether the lock was released, and the "En uso" label may be left stale. A failed load still leaves the form marked as holding a document, so the next load skips the abandon check. Wrong event names and grid column problems surface as bare errors that name nothing. Users should be told which stage failed, the form's state should stay truthful, and errors should name the event, control type or column involved.

The unlock path does two things in a row once the user says Yes: it calls _Bloquear_Documento(false) and then _Cargar_Documento(0). Nothing surrounds them, so an exception from either leaves the method at once. The two cases mean very different things to the person at the screen. If the first call fails, the lock is probably still there. If the second fails, the lock call has already completed and only the view is out of date. Today both look the same, a raw exception without that distinction.

There is a second effect. The assignment that shows or hides lbEnUso from _EnUso sits at the end of the method, so an exception skips it. After a successful unlock and a failed reload, the label can go on announcing a lock that is no longer held. I want that assignment to run in every case, which it does if the failure is handled inside the Yes branch.

I therefore keep a local flag, desbloqueado, which turns true only when the lock call has returned. The catch picks its text from it. With a reload that throws "Timeout", the user reads that the document has been unlocked but could not be loaded again, followed by "Timeout". With a lock call that throws the same, the text says the document could not be unlocked. The box goes through FUNCTIONS._MessageBox with the same argument shape this form already uses for its notices.

This means _Desbloquear_Documento no longer lets those two failures escape to whoever calls it. That is a visible difference, and I accept it because the method is already interactive: it asks a question and acts on the answer. A try/finally would refresh the label and keep the exception, but the user would still not learn which half failed. The form calls this method from elsewhere in its own code, so it still has to be checked that nothing after that call depends on an exception to stop.

_Cargar_Documento has a subtler fault. It sets _EstadoDocumento to HayDocumento before _Binding, _Bloquear_Controles, _Refrescar_Observaciones and _ActualizarColumnGrid have run. If any of them throws, the form claims a loaded document it does not have. Take a form whose state is not HayDocumento and a call with the default _abandonar of 1, where _Abandonar_Documento returns true and _Binding then throws. On the next identical call the state comparison is already false, so the condition lets the load through and _Abandonar_Documento is never consulted.

Moving the assignment to the end looks like the simplest cure, but the four calls may read the state while they work, _Bloquear_Controles in particular probably does. I leave the order alone, remember the earlier value in estadoAnterior, and put it back in a catch that ends in a plain throw. In the example above the second call then finds the old state and asks again. The exception itself passes through unchanged. When the state was already HayDocumento, restoring it changes nothing in value, which suits a reload after an unlock.

This does not undo whatever a half-finished _Binding has done to the controls; only the state is put back. It also assumes that assigning _EstadoDocumento twice is harmless. If its setter does more than store a value, that still has to be checked, though going back to a value the form held a moment earlier should be safe.

_RemoveEvent chains GetValue directly onto GetField. GetField returns null for a name that Control does not have, so a call with "EventMouseClik" ends in a NullReferenceException that mentions neither the name nor the method's purpose. The same happens one step later when obj is of a type without a non-public Events property, because propInfo is then null. Both are wrong arguments, so ArgumentException with the parameter name is the fitting type. The first message quotes the event name, the second gives the full type name of obj.

The form calls it with lbEnUso and "EventMouseClick", which passes both tests as long as the running framework has that field, and then removes the handler as before. I prefer throwing to returning quietly: a handler that was never removed would otherwise show up later as odd click behaviour, far from the cause. The doc comment currently describes the null and the throw, so it has to state the new contract.

In _ActualizarColumnGrid the same cast and lookup is repeated for five names. If "_Horas" is missing from _ListDefCampos, the error is probably a lookup failure that need not say which name was wanted. I move the assignment into one small private method that wraps any failure in an InvalidOperationException carrying the column name, the original text and the original exception as inner. The values stay as they are: with _lbTipoCalculoSaldo true, the three hour columns get false, "_Unidades" gets true and "_Albaran" gets false. Columns before the failing one remain set, as they do today, and a failure in reading _lbTipoCalculoSaldo itself happens before the helper starts, so it stays unwrapped.

Tests should pin the two unlock texts by making each call throw in turn, and check that lbEnUso follows _EnUso afterwards. For loading, a throwing _Binding should leave the earlier state and let the same exception out. For _RemoveEvent, an unknown name and an object without Events should each give ArgumentException with the right ParamName. For the grid, a missing column should appear by name in the message, with the inner exception kept, and both values of _lbTipoCalculoSaldo should give the column settings they give now.

@@ -3,7 +3,10 @@
  * columns can be edited. _Cargar_Documento is the shared reload path: after unlocking,
  * _Desbloquear_Documento calls it with 0 so no abandon check runs. The reload rebinds, locks
  * controls, refreshes observations and finally sets the grid columns. _Refresh only rebinds.
+ * If a step of the reload fails, the previous document state is put back and the error goes on
+ * to the caller; _Desbloquear_Documento shows it to the user.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -31,8 +34,19 @@
             {
                 // The lock is cleared first, and passing 0 makes the reload go ahead without
                 // asking to abandon the document.
-                this._oDocumento._Bloquear_Documento(false);
-                this._Cargar_Documento(0);
+                bool desbloqueado = false;
+                try
+                {
+                    this._oDocumento._Bloquear_Documento(false);
+                    desbloqueado = true;
+                    this._Cargar_Documento(0);
+                }
+                catch (Exception ex)
+                {
+                    // The user has to know whether the lock was released before the failure.
+                    string mensaje = desbloqueado ? "El documento se ha desbloqueado, pero no se ha podido volver a cargar." : "No se ha podido desbloquear el documento.";
+                    brinoria.functions.FUNCTIONS._MessageBox(mensaje + "\r\n\r\n" + ex.Message, "Atención!", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null);
+                }
             }
             else
             {
@@ -44,20 +58,31 @@
                 }
             }
 
-            // The label follows the in-use flag as it stands after any unlock.
+            // The label follows the in-use flag as it stands after any unlock, also when the
+            // unlock or the reload has failed.
             this.lbEnUso.Visible = this.lbEnUso.Enabled = this._oDocumento._EnUso;
         }
 
         /// <summary>
         /// Reads the static non-public field of Control named eventName as the event key, then
         /// removes the delegate stored under that key from the control's non-public Events list.
-        /// eventName must match such a field, or GetField returns null and GetValue throws.
+        /// eventName must match such a field and obj must have an Events list; otherwise an
+        /// ArgumentException says what was not found and no handler is removed.
         /// </summary>
         public void _RemoveEvent(object obj, string eventName)
         {
             BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
-            object eventObj = typeof(System.Windows.Forms.Control).GetField(eventName, flags).GetValue(obj);
+            FieldInfo fieldInfo = typeof(System.Windows.Forms.Control).GetField(eventName, flags);
+            if (fieldInfo == null)
+            {
+                throw new ArgumentException("No existe el evento \"" + eventName + "\" en Control.", "eventName");
+            }
+            object eventObj = fieldInfo.GetValue(obj);
             PropertyInfo propInfo = obj.GetType().GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (propInfo == null)
+            {
+                throw new ArgumentException("El tipo " + obj.GetType().FullName + " no tiene lista de eventos.", "obj");
+            }
             EventHandlerList eventList = (EventHandlerList)propInfo.GetValue(obj, null);
             eventList.RemoveHandler(eventObj, eventList[eventObj]);
         }
@@ -68,13 +93,23 @@
             // _Abandonar_Documento returns true; that call runs only if the first two tests fail.
             if (!(_abandonar == 1 && this._EstadoDocumento != brinoria.formul.EstadosDocumento.HayDocumento && !this._oDocumento._Abandonar_Documento()))
             {
+                brinoria.formul.EstadosDocumento estadoAnterior = this._EstadoDocumento;
                 this._EstadoDocumento = brinoria.formul.EstadosDocumento.HayDocumento;
 
-                // Atualitzam el Binding //
-                this._Binding();
-                this._Bloquear_Controles();
-                this._Refrescar_Observaciones();
-                this._ActualizarColumnGrid();
+                try
+                {
+                    // Atualitzam el Binding //
+                    this._Binding();
+                    this._Bloquear_Controles();
+                    this._Refrescar_Observaciones();
+                    this._ActualizarColumnGrid();
+                }
+                catch
+                {
+                    // A failed load must not count as a loaded document in the next abandon check.
+                    this._EstadoDocumento = estadoAnterior;
+                    throw;
+                }
             }
         }
 
@@ -87,17 +122,30 @@
             this._Binding();
         }
 
+        // Any error while setting the column goes on with the column's name in its message.
+        private void _EditarColumnaDetalle(string campo, bool editable)
+        {
+            try
+            {
+                ((PartesCostes.PartesCostesDetalle)(mantegridLinies._ManteTRel))._ListDefCampos[campo]._Editable = editable;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No se ha podido configurar la columna \"" + campo + "\" del detalle: " + ex.Message, ex);
+            }
+        }
+
         public void _ActualizarColumnGrid()
         {
             // Hour columns are editable only when _lbTipoCalculoSaldo is false and units only when
             // it is true, so exactly one input mode is open; _Albaran is never editable.
             if (_oDocumento != null)
             {
-                ((PartesCostes.PartesCostesDetalle)(mantegridLinies._ManteTRel))._ListDefCampos["_Hora_Ini"]._Editable = !(partesCostes._lbTipoCalculoSaldo);
-                ((PartesCostes.PartesCostesDetalle)(mantegridLinies._ManteTRel))._ListDefCampos["_Hora_Fin"]._Editable = !(partesCostes._lbTipoCalculoSaldo);
-                ((PartesCostes.PartesCostesDetalle)(mantegridLinies._ManteTRel))._ListDefCampos["_Horas"]._Editable = !(partesCostes._lbTipoCalculoSaldo);
-                ((PartesCostes.PartesCostesDetalle)(mantegridLinies._ManteTRel))._ListDefCampos["_Unidades"]._Editable = (partesCostes._lbTipoCalculoSaldo);
-                ((PartesCostes.PartesCostesDetalle)(mantegridLinies._ManteTRel))._ListDefCampos["_Albaran"]._Editable = false;//PARTES COSTES --> SI se empieza a utilizar en VENTAS, hay que mirar de especificar porque sino, esta COLUMNA se deja de editar siempre
+                this._EditarColumnaDetalle("_Hora_Ini", !(partesCostes._lbTipoCalculoSaldo));
+                this._EditarColumnaDetalle("_Hora_Fin", !(partesCostes._lbTipoCalculoSaldo));
+                this._EditarColumnaDetalle("_Horas", !(partesCostes._lbTipoCalculoSaldo));
+                this._EditarColumnaDetalle("_Unidades", partesCostes._lbTipoCalculoSaldo);
+                this._EditarColumnaDetalle("_Albaran", false);//PARTES COSTES --> SI se empieza a utilizar en VENTAS, hay que mirar de especificar porque sino, esta COLUMNA se deja de editar siempre
             }
         }
 
